When the last picked folder has been renamed, deleted or sits on a drive that is no longer attached, the folder picker forgets where the user was working and opens at the settings root or the desktop. The user then has to navigate all the way back. The picker should open as close as it can to recent work: at a surviving folder above the missing one, though never at a bare drive or share root, or else at a folder picked earlier with the same node. Only after that should the settings root and desktop apply. Clearing the node must forget earlier picks too.

StartDirectory hands three candidates to FirstExistingDirectory: the last pick in _path, the settings root and the desktop. That works while the last pick is on disk. Once it is gone, the first candidate fails and the next one is a general default that has nothing to do with what the user was doing. The class holds only one folder, and each new pick overwrites _path, so there is nothing better to fall back on.

There are two ways a pick goes missing, and they need different answers. If someone renames or deletes an export folder, the folder above it is normally still there, and the replacement is probably right beside the old name. If a removable or network drive is detached, no folder above the pick exists either, and the useful hint is where the user browsed before that. So I want both: walk upwards from the last pick first, then try earlier picks, newest first, and only then the settings root and desktop.

The parent walk comes before the earlier picks because it stays with the most recent choice. It needs a lower limit, though. Nearly every path on a live drive has an existing root, so an unrestricted walk would end at the drive itself, which is a worse place to start than an earlier pick or the settings root. SurvivingParent therefore looks at the parent of each candidate before accepting it, and gives up with an empty string when there is none. A pick directly under a drive root thus gets no help from the walk and moves on to the earlier picks.

Take a last pick of D:\Jobs\Tower\Export that has been renamed, with D:\Jobs\Tower still present and C:\Settings as an existing settings root. Today the result is C:\Settings. With the new order, the pick itself fails, its parent exists and is not a root, and the result is D:\Jobs\Tower. Now take C:\Work\A picked first and E:\Parts second, with drive E: detached. Today that also gives C:\Settings. Afterwards the walk sees that E:\ is a root and stops, and the earlier pick C:\Work\A is returned if it still exists.

I considered simply adding all of these as extra arguments to FirstExistingDirectory. That would work for the earlier picks, but the parent walk would then run on every call, even when the last pick is perfectly fine. Trying the stages one after another keeps the common case at a single lookup of the last pick, and the extra disk checks happen only when that lookup fails. On an unreachable network path those checks may be slow, which is a cost I accept, since it only arises when the pick is already missing.

The history has to stay small and free of repeats. RememberPick runs before _path is overwritten, so it can move the outgoing folder to the front of the list. It takes the incoming folder out of the list, because that one is about to become the last pick again. Picking A, then B, then A leaves A as the last pick and only B as an earlier one. Picking the same folder twice in a row changes nothing. The list is capped at eight, dropping the oldest. Comparison is exact, so the same folder in different letter case could take two slots; that is harmless, whereas ignoring case could merge two distinct folders on a case-sensitive disk.

Clear has to empty the list as well. Otherwise a node that reports "Cleared" would still open its picker at a folder the user asked it to forget. With _path empty and no earlier picks, StartDirectory skips the walk and goes straight to the settings root and desktop, which is the order a cleared node gets now. The path methods can throw on malformed text, so SurvivingParent catches that and returns an empty string, letting the later stages decide.

The picking component passes the settings root and desktop into StartDirectory and separately outputs Path. I keep both signatures, and Path goes on reporting the last pick even when that folder is missing: the picker's starting point is a convenience, and silently changing the output to a parent folder would be wrong. The history lives in the object only, so it is not carried across sessions. The comments on the class and on StartDirectory both describe the narrower behaviour and need to follow.

Tests should use real temporary folders. They should pin down that an existing last pick wins, that deleting it yields the nearest surviving parent, and that a missing pick directly under a root yields the earlier pick instead of the root. I would also check the order after picking A, B and A again, the drop of the oldest entry beyond eight, and that after Clear only the settings root and desktop are considered.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RalvoNix.Presets
 {
     /// <summary>
-    /// Folder picking state for the file-browse nodes: the last picked folder and a status line.
+    /// Folder picking state for the file-browse nodes: the last picked folder, the ones picked
+    /// before it and a status line.
     /// </summary>
     public sealed class FolderBrowseState
     {
         public const string DefaultTitle = "Open Local Folder";
         private const string NotSet = "Not set - press Open to choose a folder";
+        private const int MaxEarlierPicks = 8;
+
+        // Picks before the current one, newest first. Never holds _path itself.
+        private readonly List<string> _earlier = new List<string>();
 
         private string _path = "";
         private string _status = NotSet;
@@ -19,11 +25,35 @@
 
         public string Status { get { return _status; } }
 
-        /// <summary>The folder to open the picker at: the last pick, else the settings root,
-        /// else the desktop, whichever exists first.</summary>
+        /// <summary>The folder to open the picker at: the last pick, else the nearest folder
+        /// above it, else an earlier pick (newest first), else the settings root, else the
+        /// desktop, whichever exists first.</summary>
         public string StartDirectory(string settingsRoot, string desktop)
         {
-            return FirstExistingDirectory(_path, settingsRoot, desktop);
+            string start = FirstExistingDirectory(_path);
+            if (start.Length == 0 && _path.Length > 0) start = SurvivingParent(_path);
+            if (start.Length == 0) start = FirstExistingDirectory(_earlier.ToArray());
+            return start.Length > 0 ? start : FirstExistingDirectory(settingsRoot, desktop);
+        }
+
+        /// <summary>The nearest existing folder above the given one, else "". A drive or share
+        /// root does not count: it says too little about where the user was working.</summary>
+        private static string SurvivingParent(string folder)
+        {
+            try
+            {
+                string parent = System.IO.Path.GetDirectoryName(folder);
+                while (!string.IsNullOrEmpty(parent))
+                {
+                    string above = System.IO.Path.GetDirectoryName(parent);
+                    if (string.IsNullOrEmpty(above)) return "";
+                    string found = FirstExistingDirectory(parent);
+                    if (found.Length > 0) return found;
+                    parent = above;
+                }
+                return "";
+            }
+            catch (Exception) { return ""; }
         }
 
         /// <summary>The first entry that names a folder which exists, else "".</summary>
@@ -56,6 +86,7 @@
             }
             else
             {
+                RememberPick(folder);
                 _path = folder;
                 _status = "Picked " + folder;
             }
@@ -64,7 +95,17 @@
         public void Clear()
         {
             _path = "";
+            _earlier.Clear();
             _status = "Cleared";
+        }
+
+        /// <summary>Moves the current pick to the earlier ones before next replaces it.</summary>
+        private void RememberPick(string next)
+        {
+            if (_path.Length == 0 || _path == next) return;
+            _earlier.Remove(next);
+            _earlier.Insert(0, _path);
+            if (_earlier.Count > MaxEarlierPicks) _earlier.RemoveAt(_earlier.Count - 1);
         }
 
         public static string Normalize(string path)
